The campaign logger records attempts and completions for each level, but it only writes them to storage. The game has no way to ask how often a level has been tried or how often it has been cleared. That would be useful for showing progress or hinting at difficulty.

Right now the logger keeps a record per level in levelsData. StartStage bumps attempts, and EndStage bumps completed when wonLevel is true. The counts leave the class only through SaveData as XML. Both the dictionary and the nested LevelData type are private, so other game code can neither read the numbers nor reopen the file. A menu that wants to show "tried 4 times, cleared once" has nothing to call.

I want a small read-only surface on the logger itself rather than exposing LevelData or the dictionary. Exposing the dictionary would let callers change records that EndStage and the handlers also write into, and every change would then be saved. So I'll add two public methods keyed by level number. One returns the attempt count. The other returns the share of attempts that ended in a completion. The ratio itself belongs on LevelData as a CompletionRate property, next to the counters it is built from, and the logger method just looks up the record. A level with no record gives 0 for both, so callers don't have to test for presence first.

The edge case is division by zero. A loaded record can have attempts 0, since the XML is parsed as-is, so the property returns 0 instead of NaN in that case. The other subtlety is timing. StartStage increments attempts immediately, while completed only moves in EndStage. While a stage is running, the rate therefore counts the current attempt as not cleared. That is acceptable for a menu, which asks between stages. Nothing about saving, loading or the XML layout changes. A test should pin down three things: an unknown level gives 0 and 0, the zero-attempts case gives 0, and a normal record gives the plain ratio.

For example, a level stored with attempts="4" and completed="1" gives 4 from GetAttempts and 0.25 from GetCompletionRate. A level number never played gives 0 and 0. Today neither value can be obtained at all.

@@ -68,6 +68,14 @@
                 }
                 shots[p] = count + 1;
             }
+
+            /// <summary>
+            /// Completed attempts over all attempts, from 0 to 1; 0 when there are no attempts.
+            /// </summary>
+            public float CompletionRate
+            {
+                get { return attempts == 0 ? 0f : (float)completed / attempts; }
+            }
         }
 
         /// <summary>
@@ -87,6 +95,24 @@
         public LevelLogger()
         {
             Load();
+        }
+
+        /// <summary>
+        /// Number of times the level has been started; 0 for a level with no record.
+        /// </summary>
+        public int GetAttempts(int level)
+        {
+            LevelData data;
+            return levelsData.TryGetValue(level, out data) ? data.attempts : 0;
+        }
+
+        /// <summary>
+        /// Share of the level's attempts that were completed; 0 for a level with no record.
+        /// </summary>
+        public float GetCompletionRate(int level)
+        {
+            LevelData data;
+            return levelsData.TryGetValue(level, out data) ? data.CompletionRate : 0f;
         }
 
         private void Load()
